The chance value bar can only show the hit or critical chance itself. A HUD that wants to warn the player about the risk, such as a bar that fills up as a miss becomes more likely, can't be set up with it. Please add a setting that displays the opposite of the selected chance within the game's random range, never leaving that range, and have the type's description in the editor mention it. It should be off by default, so existing HUDs look the same. When an unused chance is displayed, the opposite should be the bottom of the range.

The bar has two settings that shape what it displays: isCritical picks between the hit and the critical chance, and showNoChance decides whether an unused chance appears at all. Whatever comes out of that is passed on as it is. Nothing lets a HUD show the other side of the same number, so a designer who wants a miss bar has no way to get one from this type, even though the preview already carries the information needed.

The displayed value is settled in two places. Update computes it and hands it to valueBar.UpdateContent as both value arguments, together with minRandomRange and maxRandomRange. GetValues computes it again and writes it into value and displayedValue next to the same two limits. Both contain the same ternary, which falls back to maxRandomRange when usesChance is false. If the new option reached only one of them, the bar and whatever reads GetValues would disagree about the same preview.

For that reason I want one private helper that takes the raw chance and the usesChance flag and returns what the bar shows. Both methods call it in place of their own ternary. I could write the inversion inline twice, but it needs a fallback, a subtraction and a clamp, and a second copy of that is easy to let drift. The reading of the preview stays where it is in each method, because the option has no influence on which chance is selected or on whether the bar appears.

The arithmetic has to respect the lower limit of the range. The tempting formula is the maximum minus the chance, but that is only right when the minimum is zero. Mirroring inside the range is the minimum plus the maximum minus the chance. With a range of 1 to 100, a chance of 100 then becomes 1, the bottom of the bar, while the simpler formula would give 0 and fall below it. At the other end a chance of 1 becomes 100.

With a range of 0 to 100 and a used hit chance of 80, the present code gives 80 in both methods, and there is no setting that gives anything else. With the new option off the helper returns the same 80. With it on, it returns 20, and the limits passed alongside are still 0 and 100, so the bar is a fifth full.

The unused case needs a decision. Today, with showNoChance on and no hit chance in use, the value becomes 100 in that same range and the bar is full. The helper keeps that fallback and applies it before inverting, so the opposite is 0 and the bar is empty. That reads naturally for hits: an action that makes no hit check can't miss. For an unused critical chance the present code also shows the top of the range, and the inverse simply mirrors it. I don't want to redefine the existing convention here, so the help text says plainly where an unused chance ends up.

Values outside the range are the other edge. Nothing in these lines limits the chance, so bonuses could probably push a hit chance to 130 in a range of 0 to 100. The present code passes 130 through, and with the option off that has to remain so, because existing displays may print it. Inverted, it would be -30, and a negative chance to miss means nothing. I therefore clamp only the inverted result, which gives 0 here. A chance of -10 would likewise give 100 rather than 110.

I write the clamp as two plain comparisons. Pulling in another namespace for a single math call isn't worth it, and the comparisons sit right beside the limits they use. The limits are read into local floats, which matches how the present code already assigns them to float parameters.

The setting itself is a public bool with an EditorHelp attribute, like its neighbours, and defaults to false. HUD settings saved earlier have no entry for it, so they should probably load with that default, though how the framework treats missing fields is worth a quick check. The name "Chance" in EditorSettingInfo stays as it is, and only the description text gains a mention of the opposite, since that is where a designer decides whether this type fits.

Two comments need care. The one in Update says an unused chance shows the top of the random range, and its example ends with a full bar; both stop being generally true once the option exists, so they have to cover the inverted case. The opening comment of the file describes the bar as showing the hit or critical chance, and it should say that the remainder of the range can be displayed instead.

A test should pin both methods against the same preview, since their agreement is the main thing at risk. Useful cases are a used chance of 80 with the option off and on, an unused chance with showNoChance on in both states, a chance above the maximum in both states, and a range whose minimum isn't zero. With the option off, every result should equal what the present ternary yields. The same set with isCritical enabled confirms that the selection still happens before the inversion.

@@ -1,6 +1,7 @@
 /*
  * Shows the hit or critical chance from a combatant's current action preview, on a bar that spans
- * the game's random range from minRandomRange to maxRandomRange. Update and GetValues both need a
+ * the game's random range from minRandomRange to maxRandomRange. With showInverse set, the bar shows
+ * the rest of that range instead, e.g. the chance to miss. Update and GetValues both need a
  * combatant whose available preview carries chance data, and they return false otherwise, leaving
  * the bar untouched. Register ties the notify callback to the global preview changed event rather
  * than to the combatant, so any preview change refreshes every bar of this type.
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Chance HUD ValueBar type.
 	/// </summary>
-	[EditorSettingInfo ("Chance", "Displays the hit or critical chance of the previewed ability on the combatant. Only used when there's a preview.")]
+	[EditorSettingInfo ("Chance", "Displays the hit or critical chance (or the opposite, e.g. the chance to miss) " +
+		"of the previewed ability on the combatant. Only used when there's a preview.")]
 	public class ChanceHUDValueBarType : BaseORKHUDValueBarType
 	{
 		[EditorHelp("Is Critical", "Show the critical chance.\nIf disabled, show's the hit chance.")]
@@ -26,6 +28,11 @@
 		[EditorHelp("Show No Chance", "Show the chance text even if no chance is used (e.g. displaying 100 % hit chance)." +
 			"\nIf disabled, the chance text will only be displayed if the chance is actually used (e.g. hit chance, critical chance).", "")]
 		public bool showNoChance = false;
+
+		[EditorHelp("Show Inverse", "Show the opposite of the chance within the random range, e.g. the chance to miss instead of the hit chance." +
+			"\nA chance that isn't used (see 'Show No Chance') is displayed as the bottom of the random range." +
+			"\nIf disabled, the chance itself is displayed.", "")]
+		public bool showInverse = false;
 
 
 		/// <summary>
@@ -43,12 +50,13 @@
 				bool usesChance = (this.isCritical ? combatant.Status.Preview.hasCritical : combatant.Status.Preview.useHitChance);
 				float value = (this.isCritical ? combatant.Status.Preview.criticalChance : combatant.Status.Preview.hitChance);
 				// When the selected chance is not in use, the bar only appears if showNoChance is
-				// set, and it then shows the top of the random range.
+				// set, and it then shows the top of the random range (the bottom if inverted).
 				if (usesChance || this.showNoChance)
 				{
 					// Example: with a random range of 0 to 100 and no hit chance in use, value
-					// becomes 100 and the bar is full.
-					value = (usesChance ? value : Maki.GameSettings.maxRandomRange);
+					// becomes 100 and the bar is full. With showInverse, value becomes 0 and the
+					// bar is empty.
+					value = this.GetShownChance(value, usesChance);
 					valueBar.UpdateContent(call, value, value, Maki.GameSettings.minRandomRange, Maki.GameSettings.maxRandomRange);
 					return true;
 				}
@@ -65,7 +73,7 @@
 				float chance = (this.isCritical ? combatant.Status.Preview.criticalChance : combatant.Status.Preview.hitChance);
 				if (usesChance || this.showNoChance)
 				{
-					value = (usesChance ? chance : Maki.GameSettings.maxRandomRange);
+					value = this.GetShownChance(chance, usesChance);
 					displayedValue = value;
 					minValue = Maki.GameSettings.minRandomRange;
 					maxValue = Maki.GameSettings.maxRandomRange;
@@ -73,6 +81,34 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the value the bar shows for a chance. A chance that is not in use counts as the
+		/// top of the random range. With showInverse set, the result is mirrored within the range.
+		/// </summary>
+		private float GetShownChance(float chance, bool usesChance)
+		{
+			float min = Maki.GameSettings.minRandomRange;
+			float max = Maki.GameSettings.maxRandomRange;
+			float shown = (usesChance ? chance : max);
+			if (this.showInverse)
+			{
+				// Example: with a random range of 0 to 100, a chance of 80 is shown as 20.
+				shown = min + max - shown;
+
+				// A chance outside of the random range would put its inverse outside as well,
+				// e.g. a hit chance of 130 would become a miss chance of -30.
+				if (shown < min)
+				{
+					shown = min;
+				}
+				else if (shown > max)
+				{
+					shown = max;
+				}
+			}
+			return shown;
 		}
 
 		/// <summary>
